When a transaction in a UCO current account statement carries on into a further table row, for instance across a page break, that row has no date and only the rest of the Particulars text. The import throws such rows away, so the transaction arrives with a truncated description and is hard to match in the books. The rest of the text should be kept as part of the Particulars of the transaction it continues. Undated rows that hold anything besides Particulars, and undated rows after the grand total, should still be left out.

The table reader treats the first cell of each row as the test of whether the row is a transaction. When that cell is blank, the cell loop breaks at column 0 before anything is written, the new row stays blank, and it is dropped. That suits spacer rows. It also means nobody looks at the other cells, so a row whose Particulars cell holds the tail of the previous transaction is lost with no sign that text went missing.

Take a transaction dated 05-04-2023 with Particulars "NEFT RENT FOR MA", followed by a row whose only filled cell is Particulars with "RCH". Under the present lines the second row breaks at its blank first cell, and the table keeps "NEFT RENT FOR MA". With the change, the blank first cell leads to a look at the rest of the row, "RCH" is the only text found, and the last row's Particulars becomes "NEFT RENT FOR MARCH". No row is added in either case, so the number of transactions stays the same.

The place to do this is where the table is filled, not in GetBankStatementEntities. That method stops at the first row with a blank Date, so letting undated rows through to it would end the import early. Joining the text while reading keeps undated rows out of the DataTable altogether. The last row added is also at hand there, even when the continuation opens a new page, because all pages feed one DataTable. A repeated header between the two halves does no harm, since it is never added and so never becomes the last row.

I want the rule for a continuation to be narrow. The Particulars column must exist, at least one transaction must already have been read, and every other cell of the undated row must be blank. An undated row with "B/F" in Particulars and "500.00" under Withdrawals is dropped today and will still be dropped, because an amount suggests a balance or subtotal line. A row with a cheque number but no date is also left out: I would rather lose an ambiguous row, as now, than attach it to the wrong transaction.

The grand total needs its own care. Its row is skipped, so the last row in the table is still the final transaction when anything below the total is read. A closing remark that sits alone in the Particulars column would then pass the narrow rule and end up in that transaction's description. I therefore remember that the "GRAND TOTAL" row has been met and join nothing after it. The flag lives outside the page loop, so it also covers remarks that spill onto a later page. Dated rows after the total are not affected by it.

For the join itself I add no space. The reader already strips carriage returns and line feeds from a cell without putting anything in their place, so text that wraps inside one cell is glued together. Doing the same across rows treats both kinds of wrap alike, and a reference number broken in the middle stays whole. The cost is that two words split exactly at the break run together, which is already what happens inside a cell.

Nothing changes for callers in how the class is built: the PDF upload form passes its import settings to the constructor, and that stays as it is. What users will notice is longer descriptions on transactions that were cut off before. The comments that say an undated row is simply dropped have to change with the behaviour, both at the top of the file and beside the check.

A test should pin down the joined text for the "RCH" case, including one where the continuation follows a repeated header on page 2. It should also check that an undated row with an amount leaves the previous Particulars alone, that an undated row before any transaction causes no error, and that text below the grand total is not joined. These probably need small sample PDFs, since the rows come straight from the extractor.

@@ -2,7 +2,8 @@
  * Reads a statement PDF page by page with PdfPig and Tabula's spreadsheet extraction, walking each
  * table row by row. The first row of each table on page 1 supplies the DataTable's columns, and
  * the second row of those tables is passed over. Later rows become DataRows unless their first
- * cell is blank, reads GRAND TOTAL or repeats the first header. GetBankStatementEntities then
+ * cell is blank, reads GRAND TOTAL or repeats the first header. A row with text in Particulars
+ * only continues the row before it, up to the grand total. GetBankStatementEntities then
  * reads Date, Particulars, Chq.No., Withdrawals and Deposits by name and stops at the first row
  * with a blank Date. It turns each row dated on or after FromDateTime, or every row when
  * UploadAllData is set, into a BankStatementEntity. Exceptions are logged and rethrown.
@@ -123,6 +124,43 @@
         }
 
         /// <summary>
+        /// Joins a row without a date to the Particulars of the last row read, provided that
+        /// Particulars is its only filled cell. Any other row is left out.
+        /// </summary>
+        private void AppendWrappedParticulars(DataTable dataTable, Tabula.Table output, int num)
+        {
+            var particularsIndex = dataTable.Columns.IndexOf("Particulars");
+
+            if (particularsIndex < 0 || dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var wrappedText = string.Empty;
+
+            for (int j = 0; j < output.ColumnCount; j++)
+            {
+                var text = output.Rows[num][j].GetText();
+
+                text = text.Replace("\r", string.Empty);
+                text = text.Replace("\n", string.Empty);
+
+                if (j == particularsIndex)
+                {
+                    wrappedText = text;
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+            }
+
+            // Joined without a space, as line breaks inside a cell are.
+            var lastRow = dataTable.Rows[dataTable.Rows.Count - 1];
+            lastRow[particularsIndex] = lastRow[particularsIndex].ToString() + wrappedText;
+        }
+
+        /// <summary>
         /// Reads each table through Tabula's Rows, so row boundaries come from the extractor rather
         /// than from counting cells; all pages feed one DataTable.
         /// </summary>
@@ -131,6 +169,9 @@
             try
             {
                 DataTable dataTable = new DataTable();
+
+                // Text below the grand total belongs to no transaction.
+                var isGrandTotalReached = false;
 
                 string pdf = bankStatementFilePath;
                 using (var document = PdfDocument.Open(pdf, new ParsingOptions() { ClipPaths = true }))
@@ -191,9 +232,14 @@
                                         text = text.Replace("\n", string.Empty);
 
                                         // A blank first cell stops the row before anything is
-                                        // written, so the row stays blank and is dropped.
+                                        // written, so it is never added; wrapped Particulars
+                                        // go to the row before it.
                                         if (j == 0 && string.IsNullOrWhiteSpace(text))
                                         {
+                                            if (!isGrandTotalReached)
+                                            {
+                                                this.AppendWrappedParticulars(dataTable, output, num);
+                                            }
                                             break;
                                         }
 
@@ -202,6 +248,7 @@
                                         // they are never added.
                                         if(j == 0 && ("GRAND TOTAL".Equals(text) || dataTable.Columns[0].ColumnName.Equals(text)))
                                         {
+                                            isGrandTotalReached = isGrandTotalReached || "GRAND TOTAL".Equals(text);
                                             j += output.ColumnCount;
                                             break;
                                         }
